The dots indicator always asks for the full width of its row, however little room its parent has. With many tabs the row runs past the edge, and the highlighted dot can end up where nobody sees it. When the row does not fit, the control should show only as many dots as there is room for, keep the active one among them, and draw an end dot smaller when further dots are hidden on that side. Rows that fit must look as they do today. A count of zero should take no width instead of producing a negative one.

The control sizes itself by writing pixel values straight into its LayoutParameters. The width is one diameter per dot plus a gap between neighbours, and the height is one diameter. Nothing in that calculation asks how much space the parent can give. A parent that sees an exact pixel width in the layout parameters normally hands that exact size back, so the control never learns that it is too wide.

Drawing has the same blind spot. OnDraw loops from zero to _dotsCount and places each dot at its absolute index times the step. If the row is wider than what is on screen, the later dots are simply painted out of sight. The highlight depends on dotIndex matching ActiveDotIndex, so once the active index is far enough along, the only visible dots are inactive ones and the indicator says nothing useful.

I can put numbers on it with the sizes the comments already use, a 4px radius and a 16px gap. Ten dots give 80 + 144 = 224px. If the parent has 120px to offer, the centres that land inside it are 4, 28, 52, 76 and 100. With ActiveDotIndex at 7 the highlighted circle is centred at 172, well beyond the 120px, and is probably clipped by the parent.

This matters because the count is not fixed by the layout. BalanceLineView binds DotsCount to TabsCount and ActiveDotIndex to SelectedTabIndex, so both numbers follow the view model. Those bindings need no change: both properties keep their types, their setters and their argument checks.

The same formula has a second weak point at zero, which the DotsCount setter accepts because it only rejects negative values. Zero dots give 0 + 16 * (0 - 1) = -16, and that goes into LayoutParameters.Width. Negative widths are where Android keeps its special markers for matching the parent and wrapping content, and -16 is neither, so the result depends on how the parent treats a meaningless value. An empty row should just be zero wide.

The natural place to solve both is OnMeasure, because that is where the platform tells a view what is available. On attachment I set both layout dimensions to WrapContent, which makes the usual parents pass an upper bound rather than echo a number back. OnMeasure then works out how many dots fit and reports the width of exactly those. The DotsCount setter only has to request a layout and invalidate.

I considered keeping the pixel writes and reading the parent's width inside RecalculateViewSize. That would mean guessing at the parent's padding and at siblings, and the parent may well not have a size yet when the view is attached. Shrinking the gap or the radius until everything fits is another option, but with enough tabs the dots merge into a line, and rows in different places would stop looking alike.

The count that fits comes from adding one gap to the available width and dividing by the step, since the last dot needs no gap after it. For 120px that is 136 / 24, so five dots, and the measured width becomes 40 + 64 = 104px. Reporting 104 rather than the whole 120 lets a parent that centres the control keep the row properly centred. I never go below one dot for a non-empty row, so in a very tight space a cropped dot is still drawn, and taking the minimum with _dotsCount keeps an empty row empty.

Which dots to show can be a pure function of the active index. I start the window half its length before the active dot and clamp it to the ends of the row. With ten dots, five visible and index 7, the start is 5, the window covers 5 to 9, and the highlight sits at 52px instead of 172px. With index 5 it covers 3 to 7, and with index 0 it starts at 0. The alternative is to remember an offset and scroll only when the active dot leaves the window, but that adds state which has to be repaired whenever the count changes, and a row this small gains little from it.

Hiding dots silently would mislead, because five dots would look like five tabs. So an end dot with hidden neighbours beyond it is drawn at half the radius, 2px in the example. For index 7 only the left end shrinks, as dot 9 really is the last one; for index 5 both ends do. The active dot is exempt: with only one or two dots visible it can itself stand at such an end, and it should keep its full size.

OnDraw derives the visible count from Width using the same helper as the measuring pass, so there is no second field to keep in step. The two agree because the measured width was built from that count: (104 + 16) / 24 is exactly 5. It also means that a parent which insists on a narrower exact size still gets a sensible window. Changing ActiveDotIndex affects only which window is drawn, never its width, so a redraw alone is enough there.

Rows that fit keep their picture. Three dots with 200px available measure 24 + 32 = 56px, OnDraw computes 72 / 24 = 3, the window starts at 0, no end has anything hidden, and the centres remain 4, 28 and 52 with a 4px radius. An active index at or past DotsCount still highlights nothing; in a shortened row the clamp simply shows the final dots.

A few details of measuring need care. An unspecified width, such as a horizontally scrolling parent gives, means there is no limit, so I use the full count there and skip the division. ResolveSize applies whatever the parent insists on in both directions. I call base.OnMeasure first so that any child of the FrameLayout is still measured, then set the final dimensions. The checked arithmetic stays, though an overflowing width would now surface during measuring instead of in the DotsCount setter, and with a bounded width it no longer arises because only the visible dots are multiplied. Code that reads pixel sizes from this view's LayoutParameters would now find WrapContent; I think that is unlikely, but it still has to be checked.

Tests should measure the control with explicit specs and look at MeasuredWidth, deriving the expected pixels from the device density. I would pin a row that fits, ten dots under a tight upper bound, an unspecified width, and a count of zero giving zero width. For drawing, rendering onto a bitmap and sampling the dot centres would confirm that the highlight is visible for the first, a middle and the last index, and that the shrunken ends appear only on the side where dots are hidden.

@@ -1,13 +1,16 @@
 /*
  * Draws a row of filled dots, one of them highlighted, and sizes itself to fit the number of dots.
- * Setting DotsCount recomputes the layout width and height and redraws. Setting ActiveDotIndex
- * only redraws. The two dot colors are read once, on the first draw.
+ * When the parent has no room for the whole row, only a window of dots around the active one is
+ * shown, and an end dot is drawn smaller if more dots are hidden beyond it.
+ * Setting DotsCount requests a new layout and redraws. Setting ActiveDotIndex only redraws. The
+ * two dot colors are read once, on the first draw.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
 using Mobile.Droid.miriNex.Extensions;
@@ -23,6 +26,8 @@
 		private const int DotRadiusInDiu = 2;
 
 		private const int SpaceBetweenDotsInDiu = 8;
+
+		private const float EdgeDotScale = 0.5f;
 
 		private Color? _activeDotColor;
 
@@ -69,7 +74,7 @@
 						throw new ArgumentException("DotsCount must be above zero or equal");
 					}
 					_dotsCount = value;
-					RecalculateViewSize();
+					RequestLayout();
 					Invalidate();
 				}
 			}
@@ -96,20 +101,45 @@
 			// ViewGroups skip OnDraw by default; clearing the will-not-draw flag lets the dots
 			// render.
 			SetWillNotDraw(willNotDraw: false);
-			RecalculateViewSize();
+			// The size always comes from OnMeasure, whatever the layout file asks for.
+			LayoutParameters.Width = ViewGroup.LayoutParams.WrapContent;
+			LayoutParameters.Height = ViewGroup.LayoutParams.WrapContent;
+			RequestLayout();
 			Invalidate();
 		}
 
-		private void RecalculateViewSize()
+		private int GetVisibleDotsCount(int availableWidth, int dotRadius, int spaceBetweenDots)
 		{
+			// The last dot needs no gap after it, so one gap is added to the available width. A
+			// row that is not empty always keeps at least one dot.
+			int fittingDotsCount = checked((availableWidth + spaceBetweenDots) / (2 * dotRadius + spaceBetweenDots));
+			return Math.Min(_dotsCount, Math.Max(1, fittingDotsCount));
+		}
+
+		private int GetFirstVisibleDotIndex(int visibleDotsCount)
+		{
+			// Centers the window on the active dot and stops it at both ends of the row.
+			int lastWindowStart = _dotsCount - visibleDotsCount;
+			return Math.Max(0, Math.Min(ActiveDotIndex - visibleDotsCount / 2, lastWindowStart));
+		}
+
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 			int dotRadius = 2.ToPixels().Round().ToInt();
 			int spaceBetweenDots = 8.ToPixels().Round().ToInt();
-			// Width is DotsCount dot diameters plus DotsCount minus 1 gaps. With a 4px radius, a
-			// 16px gap and 3 dots it is 24 + 32 = 56px, and the height is one diameter, 8px.
-			// Checked arithmetic throws on overflow instead of wrapping.
-			LayoutParameters.Width = checked(2 * dotRadius * DotsCount + spaceBetweenDots * (DotsCount - 1));
-			LayoutParameters.Height = checked(2 * dotRadius);
-			RequestLayout();
+			int visibleDotsCount = _dotsCount;
+			if (MeasureSpec.GetMode(widthMeasureSpec) != MeasureSpecMode.Unspecified)
+			{
+				visibleDotsCount = GetVisibleDotsCount(MeasureSpec.GetSize(widthMeasureSpec), dotRadius, spaceBetweenDots);
+			}
+			// Width is one diameter per visible dot plus the gaps between them. With a 4px radius,
+			// a 16px gap and 3 dots it is 24 + 32 = 56px, and the height is one diameter, 8px.
+			// Without dots the formula is negative, so the width is held at zero. Checked
+			// arithmetic throws on overflow instead of wrapping.
+			int rowWidth = Math.Max(0, checked(2 * dotRadius * visibleDotsCount + spaceBetweenDots * (visibleDotsCount - 1)));
+			int rowHeight = checked(2 * dotRadius);
+			SetMeasuredDimension(ResolveSize(rowWidth, widthMeasureSpec), ResolveSize(rowHeight, heightMeasureSpec));
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -120,12 +150,21 @@
 			// Each dot advances by one diameter plus one gap. With the numbers above the step is
 			// 24 and the centers fall at 4, 28 and 52, so the last dot ends exactly at the 56px
 			// width.
-			int dotStep = checked(2 * dotRadius + 8.ToPixels().Round().ToInt());
-			for (int dotIndex = 0; dotIndex < _dotsCount; dotIndex++)
+			int spaceBetweenDots = 8.ToPixels().Round().ToInt();
+			int dotStep = checked(2 * dotRadius + spaceBetweenDots);
+			int visibleDotsCount = GetVisibleDotsCount(Width, dotRadius, spaceBetweenDots);
+			int firstDotIndex = GetFirstVisibleDotIndex(visibleDotsCount);
+			for (int position = 0; position < visibleDotsCount; position++)
 			{
-				int centerX = checked(dotStep * dotIndex + dotRadius);
-				Paint paint = ((dotIndex == ActiveDotIndex) ? PaintCache.Instance.GetImmutableFillPaint(_activeDotColor.Value) : PaintCache.Instance.GetImmutableFillPaint(_inactiveDotColor.Value));
-				canvas.DrawCircle(centerX, dotRadius, dotRadius, paint);
+				int dotIndex = firstDotIndex + position;
+				int centerX = checked(dotStep * position + dotRadius);
+				bool isActive = dotIndex == ActiveDotIndex;
+				bool hidesDotsBefore = position == 0 && firstDotIndex > 0;
+				bool hidesDotsAfter = position == visibleDotsCount - 1 && dotIndex < _dotsCount - 1;
+				// The active dot keeps its full size even at an end with hidden dots.
+				float radius = ((!isActive && (hidesDotsBefore || hidesDotsAfter)) ? (dotRadius * EdgeDotScale) : dotRadius);
+				Paint paint = (isActive ? PaintCache.Instance.GetImmutableFillPaint(_activeDotColor.Value) : PaintCache.Instance.GetImmutableFillPaint(_inactiveDotColor.Value));
+				canvas.DrawCircle(centerX, dotRadius, radius, paint);
 			}
 		}
 	}
